The app-update check on the home screen has two copy-pasted blocks, one for iOS and one for Android, which repeat the same entry parsing, version comparison and store prompt. They already differ in layout, and any fix has to be made twice. There is also a real fault. When the update is marked mandatory, every check clears the "already asked" flag. So if the check runs again while the first prompt is still open, a second update dialog stacks on top of it. The check should follow one path for whichever platform is running, and it should never show more than one update prompt at a time. Everything else about when and how the user is prompted should stay the same.

Today CheckForNewAppVersion builds a list of names from the AppVersion child categories. It reads entry 0 as the iOS version, entry 1 as the Android version and entry 2 as the mandatory flag, and it reduces the flag to the part after the first colon. After that it splits into two branches. The first runs when Device.RuntimePlatform is iOS, the iOS version is non-empty and Global.IsAskedForUpdate is false. The else-if runs under the same conditions for Android. Each branch checks for a colon, keeps Split(':')?[1], parses it with the invariant culture and compares it with Helper.AppVersionValue. It then sets Global.IsAskedForUpdate to true, awaits ShowConfirm and opens the store on OK. It opens the store on Later as well when the flag is "1".

The two branches are the same logic with a different variable. They have already drifted in formatting: the Android copy has the `if (success)` on the same line as the await. They will drift further as soon as one of them gets a fix. Only one of the two version values matters on a given device, so the natural shape is to pick the value for the running platform and then run a single parse-compare-prompt routine on it.

The second problem is real and comes from how the mandatory flag interacts with the asked flag. Just before the platform check, `isMandatory == "1"` sets Global.IsAskedForUpdate back to false. The prompt path sets it to true before the dialog is awaited. For a non-mandatory update, a second call made while the dialog is open therefore sees the flag already true and is skipped. For a mandatory update the second call clears the flag again, passes every check, and awaits another ShowConfirm while the first is still on screen. HomeView calls CheckForNewAppVersion, probably each time the page appears. The method is async void, so nothing stops two calls from overlapping while a dialog is up.

I could fix the overlap by not clearing the asked flag when a prompt is pending, but that tangles two meanings into one global. Global.IsAskedForUpdate means "the user has been asked in this session" and is probably read or reset elsewhere, so I leave its semantics alone. Instead I add a private instance field, _isUpdatePromptOpen. It is set only while the confirm dialog and the store call are running, and it is cleared in a finally. The new helper checks it after the version comparison passes and returns early if a prompt is already open.

The field does not need to be thread-safe. Everything from the start of CheckForNewAppVersion up to the first await inside the helper runs synchronously: the list query, the parsing, the platform choice, the colon check, Convert.ToDouble, the open check, and setting both flags. Calls from the view probably arrive on the UI thread. Under those conditions a second call cannot interleave between the check and the set. A plain bool is enough, and a lock or Interlocked would only suggest a concurrency model the code does not have.

The new helper, PromptForUpdateIfNewer, takes the raw "label:value" entry and a bool for mandatory. It keeps the current parsing exactly. An entry without a colon returns without prompting, and only the segment at index 1 of the split is used, so "a:2.5:x" still yields "2.5". I keep the comparison expression in its existing order: empty check, then Convert.ToDouble(...) > Helper.AppVersionValue, then Helper.AppVersionValue > 0. That way a non-numeric value still throws even when the app version is not positive. The exception still propagates out of the awaited helper into the existing catch, which passes it to HandleException with the same "HomeView-InitializeAsync" label.

The two store calls collapse into one condition, `success || isMandatory`. In the current code, OK opens the store through the first if, and Later on a mandatory update opens it through the second. The two can never both fire in one call, so a single call under the combined condition opens the store in exactly the same cases and never twice.

The platform selection in CheckForNewAppVersion becomes a small if/else-if that assigns iosVersion on iOS and androidVersion on Android, and leaves the value null on any other platform. The old branches required a non-empty version and an unset asked flag before entering. I keep those two conditions at the call site, so the helper is only reached when the old code would have entered a branch. One subtle case is iOS with an empty iosVersion. The old else-if then tested the Android condition, which is false on iOS, so nothing happened. The new code does nothing either, because the chosen value is empty.

With Helper.AppVersionValue at 2.4 and entries "ios:2.5", "android:2.6", "mandatory:1" on Android, the current code gives androidVersion "2.6". Since 2.6 is above 2.4, it sets the asked flag and shows the dialog, and Later still opens the store. If the check runs again before the user answers, the mandatory flag resets the asked flag and a second dialog appears. Under the new code the first call behaves identically. The second call reaches the helper, sees _isUpdatePromptOpen is true and returns, so only one dialog is ever on screen. Once the first prompt finishes, the next call prompts again as before, because a mandatory update keeps clearing the asked flag.

With "mandatory:0" instead, both versions behave the same. The second call is skipped at the call site because Global.IsAskedForUpdate is already true, so the new field never comes into play. With "android:abc", both versions throw from Convert.ToDouble and end in HandleException without a prompt, and the new field is never set because the throw happens before it.

There is one small difference. A call rejected by the open-prompt check does not set Global.IsAskedForUpdate to true itself. This only happens for mandatory updates, where the flag is cleared on every call anyway, so no later behaviour changes because of it. The finally resets _isUpdatePromptOpen even if ShowConfirm or OpenAppInStore throws, so a failed store launch cannot block every later prompt.

Several comments need mending. The one above the mandatory reset says the prompt is shown again "on every call", which is no longer true while a prompt is open. The comments describing the iOS branch, the parse example and the "flag is set before the dialog" note move into the helper's summary and body, where they still hold. The file header describes CheckForNewAppVersion, and I extend it to say it picks the running platform's entry and shows at most one prompt at a time. The comments on the list order, the minimum of two entries and the catch remain accurate.

A test should pin down the following. No prompt on a platform other than iOS or Android. No prompt for an entry without a colon or with a value not above Helper.AppVersionValue. No prompt when Helper.AppVersionValue is zero, while a non-numeric value still reaches HandleException. The store opens exactly once on OK, and once on Later only when the flag is "1". For a mandatory update, two calls made while the first dialog is unanswered produce a single ShowConfirm, and a call after the dialog closes produces a new one.

@@ -4,7 +4,8 @@
  * holder, warns when offline, and refreshes the cart tab title. InitializeAsync then queues
  * notification, admin authentication, cart count and banner loading as separate thread-pool jobs
  * that run in no fixed order. CheckForNewAppVersion reads version entries from
- * Global.ParentChildCategoryList and may send the user to the store. The Name, NormalIcon,
+ * Global.ParentChildCategoryList, picks the entry for the running platform and may send the user
+ * to the store; at most one update prompt is open at a time. The Name, NormalIcon,
  * SelectedIcon and IsSelected properties together derive the displayed Icon.
  */
 using System;
@@ -37,6 +38,11 @@
         private string _userName;
         private string _profileName;
         /// <summary>
+        /// True while an update prompt is awaiting the user or opening the store, so overlapping
+        /// version checks never stack a second dialog.
+        /// </summary>
+        private bool _isUpdatePromptOpen;
+        /// <summary>
         /// These five fields back the tab-style properties below; Icon is always recomputed from
         /// the other three through OnIsSelectedChanged.
         /// </summary>
@@ -393,65 +399,25 @@
                         isMandatory = isMandatory.Split(':')?[1];
                     }
                     // A mandatory update clears the asked flag, so the prompt is shown again on
-                    // every call rather than only once.
+                    // every later call rather than only once, though never while one is still open.
                     if (isMandatory == "1")
                     {
                         Global.IsAskedForUpdate = false;
                     }
-                    // The iOS check runs only on iOS when a version exists and the user has not
-                    // yet been asked; a version without a colon is skipped entirely.
-                    if (Device.RuntimePlatform == Device.iOS && !string.IsNullOrEmpty(iosVersion) && !Global.IsAskedForUpdate)
-                    {
-                        if (iosVersion.IndexOf(":", StringComparison.Ordinal) != -1)
-                        {
-                            iosVersion = iosVersion.Split(':')?[1];
-                            // The version text is parsed with the invariant culture, e.g. "2.5"
-                            // gives 2.5; the prompt appears only when this exceeds
-                            // Helper.AppVersionValue, say 2.4, and that value is positive. A
-                            // non-numeric value throws and lands in the catch below.
-                            if (!string.IsNullOrEmpty(iosVersion) && Convert.ToDouble(iosVersion, CultureInfo.InvariantCulture) > Helper.AppVersionValue && Helper.AppVersionValue > 0)
-                            {
-                                // The flag is set before the dialog is awaited, so further calls
-                                // skip the prompt unless the update is mandatory.
-                                Global.IsAskedForUpdate = true;
-                                {
-                                    var success = await _dialogService.ShowConfirm(Resources.AppVersionMsg, "", Resources.OK, Resources.Later);
-                                    if (success)
-                                    {
-                                        await CrossLatestVersion.Current.OpenAppInStore();
-                                    }
-
-                                    // For a mandatory update the store opens even when the user
-                                    // picks Later, so both buttons lead to the store.
-                                    if (isMandatory == "1" && !success)
-                                    {
-                                        await CrossLatestVersion.Current.OpenAppInStore();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(androidVersion) && !Global.IsAskedForUpdate)
-                    {
-                        if (androidVersion.IndexOf(":", StringComparison.Ordinal) != -1)
-                        {
-                            androidVersion = androidVersion.Split(':')?[1];
-                            if (!string.IsNullOrEmpty(androidVersion) && Convert.ToDouble(androidVersion, CultureInfo.InvariantCulture) > Helper.AppVersionValue && Helper.AppVersionValue > 0)
-                            {
-                                Global.IsAskedForUpdate = true;
-                                {
-                                    var success = await _dialogService.ShowConfirm(Resources.AppVersionMsg, "", Resources.OK, Resources.Later); if (success)
-                                    {
-                                        await CrossLatestVersion.Current.OpenAppInStore();
-                                    }
-                                    if (isMandatory == "1" && !success)
-                                    {
-                                        await CrossLatestVersion.Current.OpenAppInStore();
-                                    }
-
-                                }
-                            }
-                        }
+                    // Only the entry for the running platform is considered; other platforms
+                    // never prompt.
+                    string platformVersion = null;
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        platformVersion = iosVersion;
+                    }
+                    else if (Device.RuntimePlatform == Device.Android)
+                    {
+                        platformVersion = androidVersion;
+                    }
+                    if (!string.IsNullOrEmpty(platformVersion) && !Global.IsAskedForUpdate)
+                    {
+                        await PromptForUpdateIfNewer(platformVersion, isMandatory == "1");
                     }
                 }
             }
@@ -466,6 +432,49 @@
 
         }
 
+        /// <summary>
+        /// Takes a "label:value" version entry; an entry without a colon is skipped entirely. The
+        /// value is parsed with the invariant culture, e.g. "2.5" gives 2.5, and the prompt appears
+        /// only when this exceeds Helper.AppVersionValue, say 2.4, and that value is positive. A
+        /// non-numeric value throws to the caller. Only one prompt is open at a time.
+        /// </summary>
+        private async Task PromptForUpdateIfNewer(string versionEntry, bool isMandatory)
+        {
+            if (versionEntry.IndexOf(":", StringComparison.Ordinal) == -1)
+            {
+                return;
+            }
+            var version = versionEntry.Split(':')?[1];
+            if (!(!string.IsNullOrEmpty(version) && Convert.ToDouble(version, CultureInfo.InvariantCulture) > Helper.AppVersionValue && Helper.AppVersionValue > 0))
+            {
+                return;
+            }
+            // A check that overlaps an open prompt, possible when a mandatory update keeps
+            // clearing the asked flag, must not stack a second dialog.
+            if (_isUpdatePromptOpen)
+            {
+                return;
+            }
+            // The flag is set before the dialog is awaited, so further calls skip the prompt
+            // unless the update is mandatory.
+            Global.IsAskedForUpdate = true;
+            _isUpdatePromptOpen = true;
+            try
+            {
+                var success = await _dialogService.ShowConfirm(Resources.AppVersionMsg, "", Resources.OK, Resources.Later);
+                // For a mandatory update the store opens even when the user picks Later, so both
+                // buttons lead to the store.
+                if (success || isMandatory)
+                {
+                    await CrossLatestVersion.Current.OpenAppInStore();
+                }
+            }
+            finally
+            {
+                _isUpdatePromptOpen = false;
+            }
+        }
+
         public void CheckIfAnyFavoriteChangesForAllSections()
         {
         }
